When a department update cannot get the update lock, the run halts, but its cleanup may still release a lock it never held. That could free a lock belonging to another run and let updates overlap. Only a run that actually obtained the lock should release it.

The lock is requested through GraspLock, which answers in two ways: a boolean that says whether the lock was taken, and an out value that lands directly in lockEntity. The failure branch respects the boolean, since it calls Halt and returns. The finally block ignores it and looks only at whether lockEntity is non-null. These are different questions. An out value on failure is quite probably the existing lock that stood in the way, although what GraspLock hands back in that case still has to be checked in the repository. Nothing here guards against it.

Take a refused request where GraspLock returns false and fills the out value with the current holder's lock. At present lockEntity is that foreign lock, the run halts, the return passes through finally, the null check succeeds and the foreign lock is released. A third run could then start while the first is still working. With the new lines the out value goes into a local graspedLock, lockEntity stays null and finally does nothing. When GraspLock returns true, lockEntity receives the same object as today and is released as before.

I could clear lockEntity in the failure branch, but that leaves a second hole. If Commit throws after a successful GraspLock, lockEntity is already set and finally tries to release a lock that was never persisted, which might even mask the original exception. Assigning lockEntity only after Commit covers both cases and gives the variable one meaning: the lock this run holds. A separate boolean flag would work too, but it would be a second piece of state to keep in step with the first. The condition in finally can stay as it is, and only the comments around it need to say what null now means.

Callers only construct the activity with its mode and services, so nothing changes for them. A test should pin three cases with a stubbed lock repository: a refusal with a non-null out value leads to a halt and no release, a successful grasp leads to exactly one release of that same lock, and a failing commit lets its own exception through without any release attempt.

@@ -130,8 +130,8 @@
         /// <param name="progress">Сервис отчета о ходе выполнения</param>
         protected override void InnerRun(IProgressReport progress)
         {
-            // Declared outside the try so that the finally block can release the lock on every
-            // exit path, early returns included.
+            // Set only once this run really holds the lock. Declared outside the try so that the
+            // finally block can release a held lock on every exit path, early returns included.
             IUpdateLock lockEntity = null;
             try
             {
@@ -139,16 +139,20 @@
                 {
                     // The lock is committed only when it was taken, so that it persists for other
                     // runs; on failure the scope is disposed without a commit.
+                    IUpdateLock graspedLock;
                     if (this._updateLockRepository.GraspLock(FsgsConnectionParamsLifetime_Seconds,
                                                          UpdateLockType.FsgsConnectionParams,
-                                                         out lockEntity))
+                                                         out graspedLock))
                     {
                         uowScope.Commit();
+                        // Assigned after the commit: before it there is no stored lock to release.
+                        lockEntity = graspedLock;
                     }
                     else
                     {
                         // Halt comes from the base activity; the return still passes through the
-                        // finally block.
+                        // finally block, which releases nothing because lockEntity stays null.
+                        // graspedLock is ignored here, as it may describe another run's lock.
                         this.Halt();
                         return;
                     }
@@ -279,8 +283,9 @@
             }
             finally
             {
-                // The lock is released in its own infrastructure scope, which is committed
-                // separately from the FSGS scope.
+                // Only a lock held by this run is released; lockEntity is null otherwise. The
+                // release has its own infrastructure scope, which is committed separately from
+                // the FSGS scope.
                 if (lockEntity != null)
                 {
                     using (var uowScope = this._uowInfrastructureService.GetReadWriteScope(false))
